The void cardholder screen has two ways to identify a cardholder: by entered details or by card reference. The view model stores these as two independent flags. Both can be true at once, or neither can be. When both are true, validation returns the same required-field message twice. When neither is true, validation returns nothing even if every field is empty, so an incomplete form passes.

The two ways should be one choice, with exactly one of them active at any time. The radio flags should always agree with that choice. Validation should check only the active mode's fields and report at most one required-field message.

Today the view model keeps two private auto-properties, radioButtonEnterDetailsChecked and radioButtonUseCardReferenceChecked. The public RadioButtonEnterDetailsChecked and RadioButtonUseCardReferenceChecked properties write straight through to them and raise a change notification for their own name only. The doc comment says it plainly: nothing clears one flag when the other is set. The model therefore has four possible states for what is really a two-way choice. Validation then mirrors that looseness. It tests each flag on its own and appends Resources.ERROR_MESSAGE_REQUIRED once per failing mode.

Two concrete inputs show the problem. First, take a fresh instance, so enter-details is true. Someone sets RadioButtonUseCardReferenceChecked to true and leaves SupplierCode empty. Both branches fail and Validation returns the required message twice. Second, someone sets RadioButtonEnterDetailsChecked to false and leaves everything else alone. Neither branch runs, so Validation returns an empty string and the form counts as valid with no supplier, no name and no reference at all. The surrounding flow probably treats an empty result as permission to go on. That means the second case lets a blank lookup through.

The main view model decides what to do next by reading RadioButtonEnterDetailsChecked, including a negated check and a plain if on it. That code assumes that "not entering details" means "using a card reference". The current model does not guarantee this. Making the two modes exclusive in the view model therefore also makes that caller's assumption true. The caller needs no change, since both flags keep their names and stay readable and writable booleans.

I want a single source of truth: a two-valued mode, EnterDetails or CardReference, held in one field and exposed as a public LookupMode property. Its setter returns early when the value does not change. Otherwise it stores the value and raises notifications for LookupMode and for both radio flag names, so any binding to either flag is refreshed together. The two flags become views over the mode. Each getter compares the mode with its own value, so exactly one of them reads true at any moment.

The flag setters need care, because the view binds radio buttons to them. A radio group unchecks the previous button when another is checked. Depending on the order, a binding may write false to the old flag before or after writing true to the new one. Setting a flag to true selects its mode. Setting it to false switches to the other mode, but only while its own mode is active; otherwise it does nothing. If false arrives first on the active flag, the mode flips and the later true on the new flag is a no-op. If true arrives first, the mode is already switched and the later false on the old flag is ignored. Either order ends in the same state, and a stray false can never undo the user's choice.

Making false a plain no-op would also be simple, but then a caller that sets one flag to false would see no effect. That would quietly contradict the property it just wrote. Mapping false to "the other mode" keeps each flag honest as a boolean view of a two-way choice.

I considered keeping the two bools and having each setter clear the other. That already stops both being true. But setting the only true flag to false still leads to neither. The notifications would also have to be spread across both setters, and any other state added later would need the same bookkeeping in two places. A single mode field removes the invalid states by construction rather than by discipline in the setters.

The constructor sets LookupMode to EnterDetails instead of setting RadioButtonEnterDetailsChecked to true, and I update its comment to say exactly one mode is active. The backing field defaults to the first enum value, so the early return means no mode or flag notification is raised during construction. Nothing can be listening yet, so that loses nothing. SelectableDateEnd and LoadData are untouched. The file header also has to stop saying that Validation works on "whichever input mode is flagged". It should say the two modes are exclusive and that the message appears when the selected mode's fields are incomplete.

Validation becomes a choice on the mode. In card-reference mode it asks whether the card reference fields are complete; otherwise it asks whether the entered details are complete. If the answer is no, it appends the same Resources.ERROR_MESSAGE_REQUIRED line through the same StringBuilder. The completeness checks move into two small private helpers. They are the negations of the current conditions: SupplierCode, LastName and FirstName non-empty with DateOfBirth not null for details, and SupplierCode with CardReference non-empty for the reference. The fields required per mode do not change. Only the number of messages and the no-mode case change. The doc comment on Validation now says it checks only the active mode and returns at most one line.

For the first example input, setting RadioButtonUseCardReferenceChecked to true now moves the mode to CardReference and enter-details reads false. With SupplierCode empty, Validation returns a single required line instead of two. For the second, setting RadioButtonEnterDetailsChecked to false on a fresh instance moves the mode to CardReference. With CardReference empty, Validation now returns one required line instead of an empty string. A fully filled details form in EnterDetails mode still returns an empty string, as before.

The enum needs a home. I declare it in the same namespace after the class, as CardHolderLookupMode with EnterDetails first, so the default field value matches the starting mode. It is public because LookupMode is public. The view, which creates this view model as its DataContext, could later bind to the mode directly. Existing flag bindings keep working.

Tests should pin down several things. Exactly one flag is true after construction and after each setter call. Setting the active flag to false switches the mode, and setting the inactive flag to false changes nothing. Both orders of the radio group's true/false pair end in the same mode. Each change raises notifications for both flag names. Validation returns exactly one required line or none, never two. It must also return the required line when, after switching to card reference, the reference or supplier is empty even though all detail fields are filled.

@@ -1,7 +1,8 @@
 /*
  * Lets a user identify a cardholder either by entered details or by a card reference, each
- * together with a supplier. LoadData fills the supplier list from carrier models, and Validation
- * returns a required-field message for whichever input mode is flagged. The name, date of birth,
+ * together with a supplier; exactly one of the two modes is selected at a time. LoadData fills the
+ * supplier list from carrier models, and Validation returns a required-field message when the
+ * selected mode's fields are incomplete. The name, date of birth,
  * supplier and card reference values come from BaseCardHolderViewModel.
  */
 using System;
@@ -17,39 +18,70 @@
     public class VoidEnterCardHolderDetailsViewModel : BaseCardHolderViewModel
     {
         DateTime selectableDateEnd;
+        CardHolderLookupMode lookupMode;
 
         public VoidEnterCardHolderDetailsViewModel()
         {
-            // Entering details is the starting mode.
-            RadioButtonEnterDetailsChecked = true;
+            // Entering details is the starting mode; exactly one mode is active at any time.
+            LookupMode = CardHolderLookupMode.EnterDetails;
             SelectableDateEnd = DateTime.Today;
         }
 
         /// <summary>
-        /// The two mode flags are stored independently; nothing here clears one when the other is
-        /// set.
+        /// Selects how the cardholder is identified. The two radio button flags are views of this
+        /// single value, so exactly one of them is true at any time.
         /// </summary>
-        bool radioButtonEnterDetailsChecked { get; set; }
+        public CardHolderLookupMode LookupMode
+        {
+            get { return lookupMode; }
+            set
+            {
+                if (lookupMode == value)
+                {
+                    return;
+                }
 
-        bool radioButtonUseCardReferenceChecked { get; set; }
+                lookupMode = value;
+                OnPropertyChanged("LookupMode");
+                OnPropertyChanged("RadioButtonEnterDetailsChecked");
+                OnPropertyChanged("RadioButtonUseCardReferenceChecked");
+            }
+        }
 
+        /// <summary>
+        /// Setting true selects entering details. Setting false selects the card reference instead,
+        /// but only while entering details is the active mode, so the unchecking that a radio group
+        /// sends for the previously checked button never undoes the new selection.
+        /// </summary>
         public bool RadioButtonEnterDetailsChecked
         {
-            get { return radioButtonEnterDetailsChecked; }
+            get { return lookupMode == CardHolderLookupMode.EnterDetails; }
             set
             {
-                radioButtonEnterDetailsChecked = value;
-                OnPropertyChanged("RadioButtonEnterDetailsChecked");
+                if (value)
+                {
+                    LookupMode = CardHolderLookupMode.EnterDetails;
+                }
+                else if (lookupMode == CardHolderLookupMode.EnterDetails)
+                {
+                    LookupMode = CardHolderLookupMode.CardReference;
+                }
             }
         }
 
         public bool RadioButtonUseCardReferenceChecked
         {
-            get { return radioButtonUseCardReferenceChecked; }
+            get { return lookupMode == CardHolderLookupMode.CardReference; }
             set
             {
-                radioButtonUseCardReferenceChecked = value;
-                OnPropertyChanged("RadioButtonUseCardReferenceChecked");
+                if (value)
+                {
+                    LookupMode = CardHolderLookupMode.CardReference;
+                }
+                else if (lookupMode == CardHolderLookupMode.CardReference)
+                {
+                    LookupMode = CardHolderLookupMode.EnterDetails;
+                }
             }
         }
 
@@ -81,29 +113,40 @@
         }
 
         /// <summary>
-        /// Each flagged mode is checked on its own, so with both flags true up to two identical
-        /// required-field lines are returned. With neither flag set, the result is empty.
+        /// Checks only the fields of the active mode and returns at most one required-field line.
+        /// The result is empty when the active mode's fields are complete.
         /// </summary>
         public string Validation()
         {
             StringBuilder errorMessage = new StringBuilder();
-            if (radioButtonEnterDetailsChecked)
+            bool isComplete = lookupMode == CardHolderLookupMode.CardReference
+                ? IsCardReferenceComplete()
+                : IsEnterDetailsComplete();
+            if (!isComplete)
             {
-                if (string.IsNullOrEmpty(SupplierCode) || string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(FirstName) || DateOfBirth == null)
-                {
-                    errorMessage.AppendLine(Resources.ERROR_MESSAGE_REQUIRED);
-                }
-            }
-
-            if (radioButtonUseCardReferenceChecked)
-            {
-                if (string.IsNullOrEmpty(SupplierCode) || string.IsNullOrEmpty(CardReference))
-                {
-                    errorMessage.AppendLine(Resources.ERROR_MESSAGE_REQUIRED);
-                }
+                errorMessage.AppendLine(Resources.ERROR_MESSAGE_REQUIRED);
             }
 
             return errorMessage.ToString();
         }
+
+        bool IsEnterDetailsComplete()
+        {
+            return !string.IsNullOrEmpty(SupplierCode) && !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName) && DateOfBirth != null;
+        }
+
+        bool IsCardReferenceComplete()
+        {
+            return !string.IsNullOrEmpty(SupplierCode) && !string.IsNullOrEmpty(CardReference);
+        }
+    }
+
+    /// <summary>
+    /// The ways a cardholder can be identified when voiding; exactly one is active at a time.
+    /// </summary>
+    public enum CardHolderLookupMode
+    {
+        EnterDetails,
+        CardReference
     }
 }
